Hiding every role through SetAllRoleActive(false) does not last. As soon as the other roles are refreshed, each one is switched back on, and finishing a map or restoring role images can probably bring roles back too. A screen that needs an empty scene has no way to ask for one.

Callers should be able to request, when hiding, that all roles stay hidden through those three operations until something shows them again or the scene is cleared at logout. Existing show and hide calls must behave exactly as they do today.

The weakness is clearest in the refresh of the other roles. For every entry in the script map it looks up the matching object, calls SetActive(true) on it without asking anything, and then refreshes the role. SetAllRoleActive only pushes a bool onto the objects at the moment it is called. Nothing records that somebody wanted the roles hidden, so the refresh has nothing to consult.

Take another role with key 1001. A caller runs SetAllRoleActive(false) and its object goes inactive. Then RefreshAllOtherRoles runs: under the present lines the object gets SetActive(true), RefreshRole follows, and 1001 stands in the scene although nobody asked to show it. With the lasting hide requested, the same sequence ends with the object inactive, because the refresh switches it off again after RefreshRole. With the plain SetAllRoleActive(false), the result is still active, exactly as now.

I make this an option and not the new default. UITool calls SetAllRoleActive with both true and false, and the watch-battle state machine calls it with true. Some flow may well hide the roles and count on a later refresh to bring them back, and I can't rule that out from here. So SetAllRoleActive gains a second parameter, keepHidden, defaulting to false. Direct calls with one argument compile unchanged and never start a lasting hide. The request is held in a private bool, m_KeepRolesHidden, which begins as false.

The rules for that bool need care when requests overlap. Showing the roles always ends the lasting hide, whoever calls it, since a visible scene with a stale "keep hidden" behind it would make the roles vanish at the next refresh. Hiding with keepHidden starts it. A plain hide on top of a lasting one leaves it alone: assigning the parameter straight into the bool would be shorter, but then SetAllRoleActive(false, true) followed by SetAllRoleActive(false) would quietly cancel the first caller's request. Passing keepHidden together with true has no effect, because showing wins. I do not count nested requests, as callers today treat a single show as final.

In the refresh I could skip the activation altogether while the hide lasts. I decide against it. The existing comment says the object is activated before its role is refreshed, and RefreshRole may depend on that; Unity refuses to start a coroutine on an inactive object, for one. Skipping the refresh as well would leave roles stale when they are finally shown. Switching on, refreshing and switching off again within the same loop step keeps the order and the up-to-date state, and no frame is drawn in between unless RefreshRole defers work. The cost is an extra enable and disable per role, which is acceptable for something that happens only while a lasting hide is in force.

The map-ready handler is the second place. Its last steps show the static NPCs, refresh the main role and reset its position flag. By then the roles of the new map have probably been created as active objects, and the NPC step may add more, so I reapply the hide at the very end. Doing it earlier would leave room for one of those later steps to switch something back on. The step goes through a small helper that does nothing unless the lasting hide is on, so an ordinary transfer takes the same path as before.

Restoring role images is the third. It calls Init on roles again, and Init probably touches visibility, since the purpose is to bring back their look. The settings screen calls this method, so it can run while another screen has asked for an empty scene. The same helper runs after the loop there. If Init turns out not to activate anything, the call merely sets inactive objects inactive again, which is harmless.

To let the helper switch objects without touching the remembered request, I move the existing body of SetAllRoleActive into a private ApplyRoleActive and leave its statements as they are. The check on m_MainRoleGo, which also skips a destroyed object, therefore covers the reapplied hide too. SetAllRoleActive settles the request first and then applies the flag.

Clear has to drop the request. The logout code calls it, and MainLogic is reached through a singleton, so the bool would otherwise probably survive into the next login and hide that player's roles as soon as the first map is ready. Resetting it after both maps are emptied is enough. One limit remains: a role that comes into view on its own, outside these three operations, is not held back here, and covering that would belong where such roles are created.

A test should pin down both sides of the option: after a plain hide, a refresh leaves the other roles active; after a lasting hide, the refresh still calls RefreshRole but leaves them inactive. It should also check that a plain hide does not cancel a lasting one, that SetAllRoleActive(true) and Clear each do, and that the main role and the other roles are both inactive after the map-ready handler ends under a lasting hide.

@@ -40,6 +40,11 @@
     private MapLogic m_MapLogic = Singleton<MapLogic>.Instance;
     public bool isOpenMiniMap = false;
     /// <summary>
+    /// True while a lasting hide requested through SetAllRoleActive is in force. It ends when the
+    /// roles are shown again or Clear is called.
+    /// </summary>
+    private bool m_KeepRolesHidden = false;
+    /// <summary>
     /// Handle of the running MapCreate coroutine, kept so that a new transfer can stop the old one
     /// before starting its own.
     /// </summary>
@@ -86,8 +91,15 @@
         {
             // Looks up the object by the script map's key, so every key in the script map must
             // also exist in the object map. The object is activated before its role is refreshed.
-            m_OtherRoleGoMaps[item.Key].SetActive(true);
+            GameObject roleGo = m_OtherRoleGoMaps[item.Key];
+            roleGo.SetActive(true);
             item.Value.RefreshRole();
+
+            // The role is still refreshed during a lasting hide, so it is up to date when shown.
+            if (m_KeepRolesHidden)
+            {
+                roleGo.SetActive(false);
+            }
         }
     }
 
@@ -163,6 +175,10 @@
         RoleLogic.Instance.ShowStaticNpc();
         Singleton<MainLogic>.Instance.m_MainRoleScript.RefreshRole(false);
         Singleton<MainLogic>.Instance.m_MainRoleScript.resetInitPosFlg(false);
+
+        // Done last, so that no earlier step of this handler can bring a role back during a
+        // lasting hide.
+        ReapplyKeptHide();
     }
 
     /// <summary>
@@ -182,6 +198,9 @@
                     item.Init(item.m_Role);
                 }
             }
+
+            // Re-initialising a role must not end a lasting hide.
+            ReapplyKeptHide();
         }
     }
 
@@ -218,7 +237,35 @@
         }
     }
 
-    public void SetAllRoleActive(bool flag)
+    /// <summary>
+    /// Shows or hides the main role and all other roles. When hiding, keepHidden makes the hide last
+    /// through role refreshes, finished maps and ClientRestoreRoleImage, until the roles are shown
+    /// again or Clear is called. It has no effect when showing.
+    /// </summary>
+    public void SetAllRoleActive(bool flag, bool keepHidden = false)
+    {
+        // A plain hide leaves an earlier lasting hide in force; only showing the roles ends it.
+        if (flag)
+        {
+            m_KeepRolesHidden = false;
+        }
+        else if (keepHidden)
+        {
+            m_KeepRolesHidden = true;
+        }
+
+        ApplyRoleActive(flag);
+    }
+
+    private void ReapplyKeptHide()
+    {
+        if (m_KeepRolesHidden)
+        {
+            ApplyRoleActive(false);
+        }
+    }
+
+    private void ApplyRoleActive(bool flag)
     {
         // Unity's bool conversion also skips a main role object that has been destroyed.
         if (m_MainRoleGo) m_MainRoleGo.SetActive(flag);
@@ -249,5 +296,8 @@
 
         m_OtherRoleGoMaps.Clear();
         m_OtherRoleScriptMaps.Clear();
+
+        // A lasting hide belongs to the scene being cleared and must not reach the next one.
+        m_KeepRolesHidden = false;
     }
 }
